Each objective should count toward winning a level exactly once. Today the score goal is counted again every time the score is checked after the moves run out. The rabbit goal is counted on every call, even on a level that has no rabbit goal. Either way objectiveCount can reach zero while other goals are still open, so the win sequence starts early. Each objective's completion should be recorded when it happens, so a repeated check counts nothing new. On a level without a rabbit goal, a rabbit report should then change nothing. Wins that are earned today must still trigger exactly as before.

The level is won when objectiveCount, which starts at objectiveList.Count, is counted down to zero and CheckObjectiveCount sees it. Every Check…Counter method except CheckPickUpCounter, which hands off to CheckElementCounter, does that countdown on its own. Each one has a copy of the same three steps: guard against going below zero, decrement, then call CheckObjectiveCount. Whether an objective has already been counted is left to each method, and the methods decide it in different ways.

For the collect, ingredient, crystal, ice and hidden-gem goals, the deciding factor is the counter itself. The decrement runs only while targetCounter is above zero, and the countdown fires only on the step where it lands on zero. After that the counter stays at zero and the branch is never entered again. These goals happen to be safe.

CheckScore has no such latch. It decrements objectiveCount whenever score >= targetCounter and GUIManager.instance.MoveCounter <= 0. Once the moves are gone, both conditions stay true, and the combo-matching code calls CheckScore with the current score. Every further call during the final cascade counts the same score goal again. CheckRabbitCounter is worse: it looks at no objective at all and simply decrements on each call. The objectiveCount > 0 guard only stops the count going negative. It does not stop one goal from using up the count of another.

Take a level with a SCORE goal of 5000 and a CLEAR_ICE goal of 10, so objectiveCount is 2. The last move is made with 6000 points, and four ice tiles are still left. Two cascade steps each call CheckScore(6000). Today the count goes 2, 1, 0 and the win sequence starts, even though the ice goal is unfinished. With the fix, the first call takes the count to 1 and marks the score goal as met. The second call finds the mark and does nothing, so the level stays in REGULAR_PLAY until the ice is cleared. Similarly, a level with RABBIT_CARROT and CLEAR_CRYSTALS that receives two rabbit reports is won today with crystals still on the board. After the fix it sits at 1.

The class already has the right place to record completion. objectiveIsMet is allocated in SetLevelData with one slot per objective, index-aligned with objectiveList. ObjectivesMet already treats a set flag as met. But nothing in the countdown paths ever writes to it. I will make the flag the single latch: a private helper takes an objective index and returns at once if that slot is already true. Otherwise it sets the slot, performs the guarded decrement of objectiveCount, and calls CheckObjectiveCount. Every countdown site then calls this helper with its loop index instead of carrying its own copy of the three steps. This fixes the score and rabbit goals, and a future goal type cannot repeat the mistake.

I considered a smaller fix: a separate boolean just for the score goal, and a check in CheckRabbitCounter. That would leave two more ad-hoc latches next to a per-objective array that exists for exactly this purpose. Making the score check compare the score against a stored "last counted" value would not help either, because the problem is counting the goal, not counting the score. Keying on the objective index also copes with a level that has two goals of the same type. Each is latched on its own slot.

CheckRabbitCounter must now find which objective it completes. It will loop over objectiveList and complete every RABBIT_CARROT entry. With one rabbit goal, which is the only layout SetLevelData builds HUD for sensibly, the first report decrements once, exactly as now. A second report is ignored. On a level with no rabbit goal, the loop finds nothing and objectiveCount stays put. This is the one visible change for a caller that reports a rabbit on the wrong level, and the task asks for it. Unlike the old method, this one reads objectiveList. That is probably fine because it is only reported during play, after SetLevelData has filled the list.

While the countdown is being unified, CheckCrystalCounter, CheckHiddenGemCounter and CheckIceCounter turn out to be the same loop. They differ only in the ObjectiveType they match and the HUD sprite they pass to DecrementObjectiveCounter. I will fold them into one private method that takes those two values, and keep the three public methods as one-line wrappers. BoardManager and the tests call them by name, so the names, signatures and results stay the same. The shared loop keeps the existing order: it skips a finished counter, decrements by one, updates the HUD, and completes the goal when the counter reaches zero. Nothing about the HUD updates or their order changes.

CheckElementCounter and CheckIngredientCounter keep their bodies. Only their zero branch changes to call the helper. The element method still clamps an overshooting decrement at zero before the check. Its comment that a finished objective completes only once remains true and is now doubly enforced.

For every goal that completes legitimately, behaviour is unchanged. The first completion of each objective decrements objectiveCount once and calls CheckObjectiveCount, exactly as before. When the last goal completes, the win sequence starts once. The existing LEVEL_COMPLETE_SEQUENCE guard in CheckObjectiveCount still protects against several goals finishing in one step. The guarded decrement stays inside the helper, so objectiveCount still cannot go negative.

One thing still needs checking. objectiveIsMet is public, and the helper assumes only the countdown writes to it. If some other code were to set a slot directly, that objective would later be skipped and objectiveCount would never reach zero. As far as I can tell, the only reader is ObjectivesMet and nothing else assigns the array. The array is reallocated in SetLevelData together with objectiveCount, so the flags cannot carry over between levels.

The comments need to follow. The field comment, the comment beside the objectiveIsMet allocation in SetLevelData, the ObjectivesMet comment and the CheckScore comment should all say that the flag is set when an objective completes and is what makes it count once.

A test should load a level with a score goal and one other goal, drive the move counter to zero, and call CheckScore twice with a winning score. It should then assert that objectiveCount and curState are (1, REGULAR_PLAY) and that the score goal's objectiveIsMet slot is true. The same should hold for two CheckRabbitCounter calls on a rabbit-plus-crystal level. A third case should confirm that a single-goal score level still enters LEVEL_COMPLETE_SEQUENCE on the first qualifying call, and that CheckRabbitCounter on a level without a rabbit goal leaves objectiveCount untouched.

@@ -76,7 +76,8 @@
 	[HideInInspector] public List<TileType> pickUpList = new List<TileType>();
 	// running effect coroutines, so the settings layer can reach them
 	[HideInInspector] public List<IEnumerator> coroutineList = new List<IEnumerator>();
-	// per objective: met, and its HUD entry
+	// per objective: met (set the first time the objective completes, so it counts only once),
+	// and its HUD entry
 	[HideInInspector] public bool[] objectiveIsMet = new bool[0];
 	[HideInInspector] public List<GameObject> objectiveGlows = new List<GameObject>();
 
@@ -184,7 +185,8 @@
 		}
 		
 		cells = new CellData[levelData.xSize, levelData.ySize];
-		// counts down as each objective completes; the level is won when it reaches 0
+		// counts down as each objective completes; the level is won when it reaches 0. Each
+		// objective is marked in objectiveIsMet when it completes, so it is counted only once
 		objectiveCount = objectiveList.Count;
 		objectiveIsMet = new bool[objectiveList.Count];
 		objectiveGlows = new List<GameObject>();
@@ -419,11 +421,7 @@
 
 						if(objectiveList[i].targetCounter == 0)
 						{
-							// the guard keeps the count from going below 0
-							if(objectiveCount > 0){
-								objectiveCount--;
-							}
-							CheckObjectiveCount();
+							CompleteObjective(i);
 						}
 					}
 				}
@@ -442,10 +440,7 @@
 
 						if(objectiveList[i].targetCounter == 0)
 						{
-							if(objectiveCount > 0){
-								objectiveCount--;
-							}
-							CheckObjectiveCount();
+							CompleteObjective(i);
 						}
 					}
 				}
@@ -454,6 +449,24 @@
 	}
 
 	public void CheckRabbitCounter(){
+		// the rabbit objective completes once; a level without one has nothing to complete
+		for (int i = 0; i < objectiveList.Count; i++) {
+			if (objectiveList[i].objType == ObjectiveType.RABBIT_CARROT) {
+				CompleteObjective(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// marks objective i as met and counts it off objectiveCount; an objective already marked is
+	/// left alone, so repeated checks of the same goal count it only once
+	/// </summary>
+	private void CompleteObjective(int i){
+		if(objectiveIsMet[i]){
+			return;
+		}
+		objectiveIsMet[i] = true;
+		// the guard keeps the count from going below 0
 		if(objectiveCount > 0){
 			objectiveCount--;
 		}
@@ -461,8 +474,23 @@
 	}
 
 	public void CheckCrystalCounter(){
+		CountDownObjective(ObjectiveType.CLEAR_CRYSTALS, crystalHUD);
+	}
+
+	public void CheckHiddenGemCounter(){
+		CountDownObjective(ObjectiveType.HIDDEN_OBJECTS, gemHUD);
+	}
+
+	public void CheckIceCounter(){
+		CountDownObjective(ObjectiveType.CLEAR_ICE, iceHUD);
+	}
+
+	// counts one cleared tile against every unfinished objective of the given type and shows the
+	// new counter with the given HUD sprite; an objective completes on the step its counter
+	// reaches 0
+	private void CountDownObjective(ObjectiveType type, Sprite hud){
 		for (int i = 0; i < objectiveList.Count; i++) {
-			if (objectiveList[i].objType == ObjectiveType.CLEAR_CRYSTALS) {
+			if (objectiveList[i].objType == type) {
 				if(objectiveList[i].targetCounter > 0)
 				{
 					objectiveList[i].targetCounter -= 1;
@@ -471,62 +499,11 @@
 				{
 					continue;
 				}
-				GUIManager.instance.DecrementObjectiveCounter(crystalHUD, objectiveList[i].targetCounter);
+				GUIManager.instance.DecrementObjectiveCounter(hud, objectiveList[i].targetCounter);
 
 				if(objectiveList[i].targetCounter == 0)
 				{
-					if(objectiveCount > 0){
-						objectiveCount--;
-					}
-					CheckObjectiveCount();
-				}
-			}
-		}
-	}
-
-	public void CheckHiddenGemCounter(){
-		for (int i = 0; i < objectiveList.Count; i++) {
-			if (objectiveList[i].objType == ObjectiveType.HIDDEN_OBJECTS) {
-				if(objectiveList[i].targetCounter > 0)
-				{
-					objectiveList[i].targetCounter -= 1;
-				}
-				else
-				{
-					continue;
-				}
-				GUIManager.instance.DecrementObjectiveCounter(gemHUD, objectiveList[i].targetCounter);
-
-				if(objectiveList[i].targetCounter == 0)
-				{
-					if(objectiveCount > 0){
-						objectiveCount--;
-					}
-					CheckObjectiveCount();
-				}
-			}
-		}
-	}
-
-	public void CheckIceCounter(){
-		for (int i = 0; i < objectiveList.Count; i++) {
-			if (objectiveList[i].objType == ObjectiveType.CLEAR_ICE) {
-				if(objectiveList[i].targetCounter > 0)
-				{
-					objectiveList[i].targetCounter -= 1;
-				}
-				else
-				{
-					continue;
-				}
-				GUIManager.instance.DecrementObjectiveCounter(iceHUD, objectiveList[i].targetCounter);
-
-				if(objectiveList[i].targetCounter == 0)
-				{
-					if(objectiveCount > 0){
-						objectiveCount--;
-					}
-					CheckObjectiveCount();
+					CompleteObjective(i);
 				}
 			}
 		}
@@ -535,13 +512,11 @@
 	public void CheckScore(int score){
 		for (int i = 0; i < objectiveList.Count; i++) {
 			if (objectiveList[i].objType == ObjectiveType.SCORE) {
-				// a score objective counts only once no moves are left
+				// a score objective counts only once no moves are left, and only once however
+				// often the score is checked after that
 				if(score >= objectiveList[i].targetCounter && GUIManager.instance.MoveCounter <= 0)
 				{
-					if(objectiveCount > 0){
-						objectiveCount--;
-					}
-					CheckObjectiveCount();
+					CompleteObjective(i);
 				}
 			}
 		}
@@ -573,7 +548,7 @@
 	public bool ObjectivesMet(){
 		for (int i = 0; i < objectiveList.Count; i++) {
 			// a score objective is met by the current score, any other by its counter reaching 0;
-			// a set objectiveIsMet flag also counts as met
+			// a set objectiveIsMet flag, written when an objective completes, also counts as met
 			bool met = objectiveList[i].objType == ObjectiveType.SCORE ? GUIManager.instance.Score >= objectiveList[i].targetCounter : objectiveList[i].targetCounter <= 0;
 			if(!objectiveIsMet[i] && !met){
 				return false;
